The blob handling in the ORM accesser builds its safely formatted column lists twice, with nearly the same loop. One lists the non-blob columns for GetMuchWithoutBlob and the other the blob columns for LoadBlob. Both should come from one shared routine so they cannot drift apart. Query results must stay the same.

GetMuchWithoutBlob walks dataSchema.ColumnSchemaList, skips every name found in BlobColumnList, and runs each remaining name through factory.FormatFiledSafely. LoadBlob walks BlobColumnList directly and formats each name the same way. Both then pass the result to GetDataSet as an array. These are two halves of one split: blob columns and non-blob columns. Today they are written as two separate loops. If the formatting rule changes, or blob membership is later matched differently, one loop can easily be updated and the other forgotten. The without-blob query and the blob load would then disagree about which columns are blobs.

I want one private helper that takes a flag saying which half is wanted. It walks ColumnSchemaList once and keeps a column when its membership in BlobColumnList equals the flag, so membership is decided by a single test. I considered a helper that only formats a given list of names. That would leave the blob and non-blob selection duplicated, and the selection is the part that matters. The two queries themselves do not change: GetMuchWithoutBlob still passes false to ToEntityList, and LoadBlob still uses the primary-key filter tree and reads only the first row.

For example, take a schema with columns ID, Name and Photo, where Photo is the only blob. Today GetMuchWithoutBlob selects the formatted ID and Name, and LoadBlob selects the formatted Photo. With the helper, false gives the formatted ID and Name, and true gives the formatted Photo. That is the same result in both cases. With no blob columns, LoadBlob still passes an empty array, as it does now.

One difference is that LoadBlob now lists blob columns in schema order, not in BlobColumnList order. BlobColumnList is probably built from the same schema in that order, and ormapping.LoadBlob probably reads the row by column name, so this should not matter. It still has to be checked that blob names match the schema's column names exactly, since Contains compares them exactly. A test should pin both column arrays for a schema that mixes blob and non-blob columns.

@@ -217,17 +217,7 @@
         {
             // Blob columns are left out of the select list, and ToEntityList is told not to read
             // them, so rows load without blob data until LoadBlob fills them.
-            IList<string> blobColumns = this.dataSchema.BlobColumnList;
-            List<string> columns = new List<string>();
-            foreach (ColumnSchema column in this.dataSchema.ColumnSchemaList)
-            {
-                if (!blobColumns.Contains(column.ColumnName))
-                {
-                    columns.Add(this.factory.FormatFiledSafely(column.ColumnName));
-                }
-            }
-
-            return this.ToEntityList(this.GetDataSet(conditionTree, columns.ToArray()), false);
+            return this.ToEntityList(this.GetDataSet(conditionTree, this.GetSafeColumnNames(false)), false);
         }
 
         /// <summary>
@@ -235,15 +225,9 @@
         /// </summary>
         public void LoadBlob(TEntity entity)
         {
-            List<string> columns = new List<string>();
-            foreach (string column in this.dataSchema.BlobColumnList)
-            {
-                columns.Add(this.factory.FormatFiledSafely(column));
-            }
-
             // The query is restricted to the entity's primary key, and only the first row is used.
             // When no row is found, the entity is left unchanged.
-            DataSet ds = this.GetDataSet(this.GetPkeyFilterTree(entity), columns.ToArray());
+            DataSet ds = this.GetDataSet(this.GetPkeyFilterTree(entity), this.GetSafeColumnNames(true));
             if (ds.Tables[0].Rows.Count > 0)
             {
                 this.ormapping.LoadBlob(entity, ds.Tables[0].Rows[0]);
@@ -417,6 +401,25 @@
             return CommandCreator.CreateFilterTree(this.commandCreator.GetPkeyFiltersByEntity<TEntity>(entity, this.dataSchema));
         }
 
+        /// <summary>
+        /// The safely formatted names of the blob columns when blob is true, or of all other
+        /// columns when it is false, in the schema's column order.
+        /// </summary>
+        private string[] GetSafeColumnNames(bool blob)
+        {
+            IList<string> blobColumns = this.dataSchema.BlobColumnList;
+            List<string> columns = new List<string>();
+            foreach (ColumnSchema column in this.dataSchema.ColumnSchemaList)
+            {
+                if (blobColumns.Contains(column.ColumnName) == blob)
+                {
+                    columns.Add(this.factory.FormatFiledSafely(column.ColumnName));
+                }
+            }
+
+            return columns.ToArray();
+        }
+
         private IList<TEntity> ToEntityList(DataSet ds, bool withBlob)
         {
             IList<TEntity> list = new List<TEntity>();
